The tap hint in the go-to-city tutorial step can point at the wrong thing. If the player is already in the target city when the step starts, the step ends but the hint is still set up afterwards, and the step goes on listening for window changes. If a window offers nothing to tap, the hint from the previous window stays on screen. If the right button changes while the same window stays focused, the hint does not follow.

The hint should always show the current next tap, or be hidden. The debug message printed for city screens should go as well.

The step has two jobs: notice that the player has arrived in the city given by model.To, and show where to tap until then. The arrival check runs at start and every frame. The pointer, by contrast, is worked out only at start and when a WindowFocused event comes in. The faults I see all come from that gap between the two, so I treat them as one problem: the hint on screen can disagree with the state of the step.

The first fault is the order inside StartStep. handleCity runs first and may call EndStep, but it returns nothing, so StartStep carries on regardless. It then calls displayPointerInWindow and subscribes onWindowFocused. EndStep probably leads to Dispose straight away, though that happens in the base class or the tutorial controller and still has to be checked. If it does, Dispose hides the hint and unsubscribes before either has been set up, and both are then put in place for a step that is already over.

Take To equal to 3 and World.CurrentCity.ID equal to 3 at start. Under the present lines EndStep is called, then the pointer is computed for the current window, and if there is a link the hint is displayed. The handler is subscribed last, so with an immediate Dispose nothing removes it. Under the new lines the handler is subscribed first, handleCity calls EndStep and returns true, and StartStep returns. No pointer is computed, and Dispose finds the subscription it is meant to remove.

I considered keeping the order and merely returning early before the subscription. That would cure the leak too, but Dispose would then unsubscribe a handler that was never subscribed. Subscribing first means every Dispose after a StartStep has a matching subscription, whether it comes immediately or some frames later. It also stays correct if ending this step starts another one on the same component: the inner StartStep makes its own subscription, and the outer call does nothing more than return.

That possible re-entry is why handleCity should report its result as a return value and not through a field. If I looked at a shared flag after EndStep, a nested start could already have set it for the next step, and the outer call would go on to display a pointer. A local bool cannot be overwritten that way.

The second fault is stated openly by the comment in displayPointerInWindow: a window with no link leaves the hint as it was. When focus moves from a window with a button to one without, tapOnTargetView keeps its old target, which is probably covered or gone. A tutorial arrow at something the player cannot tap is worse than no arrow. So a null link has to mean Display(false), and that belongs in one place that both the event path and the frame path go through, which I call pointAt.

Hiding alone would create a new weakness, though. For a city screen the link exists only when cityScreenController is not null at the moment of asking. If the event arrives slightly before the window is ready, the link is null, and nothing asks again until the next event. Today that leaves a stale hint; with hiding and no retry it would leave none at all. The same gap covers a target that changes while the window stays focused, as probably happens when the target city is unlocked with the map open.

So Update should look at the pointer as well as the city. After handleCity returns false, refreshPointer asks for the link of currentWindowName and acts only when it differs from the one being shown. Calling Initialize and Setup every frame without that comparison would be simpler, but it would probably restart whatever animation the hint has and do needless work, so I remember the current target in currentLink.

As a second example, suppose a city screen for city 3 gets the focus, To is 3, the current city is 1, and the screen is not available until the next frame. At present the link is null, the if is skipped, and the hint stays wherever it was until another window event. With the new lines the event gives null and hides the hint. On the next frame handleCity returns false because 3 is not 1, the link is now the action button, it differs from the remembered null, and the hint appears on that button.

The comparison needs some care in Unity. The == operator on GameObject treats a destroyed object as equal to null. If the shown button has been destroyed and the window now has no link, == would call the two equal and the hint would never be hidden. ReferenceEquals tells a destroyed object from a real null, so pointAt runs and hides the view. Inside pointAt the ordinary == null is what I want, because a destroyed link should be handled as no link at all.

A WindowFocused event should still apply the pointer without comparing. The present code runs Display, Initialize and Setup on every event that yields a link, and a window that regains focus may have laid itself out afresh, so I keep that. Only the per-frame path skips an unchanged target. Dispose clears currentLink when it hides the view, so the field never claims a target for a hidden hint.

Update needs a guard of its own now. The null check on model in handleCity was enough to make it harmless before the first StartStep, but refreshPointer also uses tapOnTargetView, which has no value by then. Update therefore returns when model is null, ahead of everything else. I leave alone the fact that the arrival check keeps calling EndStep each frame until Dispose disables the component. Limiting it to a single call could strand the step if an early EndStep is ignored by the controller, and I do not know that it never is.

Asking for the link every frame has two consequences. The Debug.Log in the city screen branch would print on every frame that such a screen is focused, so it has to go; it is a leftover trace and nothing can depend on it. The lookup itself should be a handful of member reads, but it is worth checking that the objects behind each window stay available for as long as its name is the last one focused, for instance while a city is loading.

Tests should pin down four things. Starting in the target city ends the step with the hint hidden, and later focus events do not bring it back once the step is disposed. Focusing a window with no link hides a hint that was showing. A link that appears or changes with no new event moves the hint on the next frame. And an unchanged link over several frames causes no further Initialize call, while a repeated focus event still does. The header comment describes when the pointer is refreshed, so it has to be brought into line too.

@@ -2,8 +2,10 @@
  * Tutorial step that ends as soon as the current city is the model's To city, checked at start and
  * every frame while enabled. It points a tap hint at what leads there from the focused window.
  * That is the global map button when no window is open, and the target's button on the global map.
- * On a city or locked-city screen it is the action button or the close button. The pointer is
- * refreshed at start and on each WindowFocused event. Dispose stops the per-frame check, hides the
+ * On a city or locked-city screen it is the action button or the close button. The pointer is set
+ * at start and on each WindowFocused event, and it follows a target that changes while the same
+ * window stays focused. With nothing to point at, the hint is hidden. A step that starts in the
+ * To city ends at once and does not set up the hint. Dispose stops the per-frame check, hides the
  * hint and unsubscribes.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
     [SerializeField]
     private WindowName currentWindowName;
 
+    // What the hint points at now, null while there is nothing to point at.
+    private GameObject currentLink;
+
 
     public override void StartStep(StepModel model)
     {
@@ -24,15 +29,20 @@
         
         
         this.model = model as GoToCityModel;
-        // Enables Update, which polls handleCity until Dispose disables it again.
+        // Enables Update, which checks the city and the pointer until Dispose disables it again.
         enabled = true;
-        
-        handleCity();
-        
+
+        // Subscribed before the first check, because ending the step may dispose it right away.
+        // A subscription made after that would never be removed.
+        Events.WindowFocused.Subscribe(onWindowFocused);
+
+        // Already in the To city: the step is over, so the hint must not be set up.
+        if (handleCity())
+        {
+            return;
+        }
+
         displayPointerInWindow(UiController.Instance.CurrentWindowName);
-
-        
-        Events.WindowFocused.Subscribe(onWindowFocused);
     }
 
     private void onWindowFocused(object[] parameters)
@@ -46,37 +56,69 @@
     {
         currentWindowName = name;
         
-        var link = getLink(name);
+        // Set up again even for an unchanged target, since the window may have moved it.
+        pointAt(getLink(name));
+    }
 
-        // A window with no link leaves the hint as it was, neither shown nor hidden.
-        if (link != null)
+    // Catches a target that changes without a WindowFocused event, or that was not available yet
+    // when its window got the focus.
+    private void refreshPointer()
+    {
+        var link = getLink(currentWindowName);
+
+        // Compared by reference: Unity's == takes a destroyed target for null, and the hint would
+        // then stay on screen when no new target replaces it.
+        if (!ReferenceEquals(link, currentLink))
         {
-            tapOnTargetView.Display(true);
-            tapOnTargetView.Initialize(null, link, false).Setup(Vector3.zero, 0f, false);
-            
+            pointAt(link);
         }
     }
-    
-    
+
+    private void pointAt(GameObject link)
+    {
+        currentLink = link;
+
+        // Nothing to tap here, and a hint left from the previous window would mislead.
+        if (link == null)
+        {
+            tapOnTargetView.Display(false);
+            return;
+        }
+
+        tapOnTargetView.Display(true);
+        tapOnTargetView.Initialize(null, link, false).Setup(Vector3.zero, 0f, false);
+    }
 
     private void Update()
     {
-        handleCity();
+        // model is null before the first StartStep, so Update does nothing until then.
+        if (model == null || handleCity())
+        {
+            return;
+        }
+
+        refreshPointer();
     }
 
-    private void handleCity()
+    // Ends the step if the current city is the To city. Returns true if it did. The result is
+    // returned and not stored, because EndStep may start another step on this controller.
+    private bool handleCity()
     {
-        // model is null before the first StartStep, so Update does nothing until then.
-        if (model != null && model.To == World.CurrentCity.ID)
+        if (model == null || model.To != World.CurrentCity.ID)
         {
-            EndStep();
+            return false;
         }
+
+        EndStep();
+
+        return true;
     }
 
     public override void Dispose()
     {
         enabled = false;
         tapOnTargetView.Display(false);
+        currentLink = null;
         Events.WindowFocused.Unsubscribe(onWindowFocused);
     }
 
@@ -143,7 +185,6 @@
 
         if (cityScreenController != null)
         {
-            Debug.Log("CityScren != null");
             if (cityScreenController.pickedCity.ID == model.To)
             {
                 return cityScreenController.GetActionButton();
